Closing the welcome screen player window depends entirely on the embedded browser finishing its navigation to the fallback page. The first close request is always cancelled, and the real close happens only when that navigation reports completion. If the navigation stalls, fails or never completes, the window stays open and the user's close click appears to do nothing. The window should close promptly in every case: normally once the fallback page loads, and otherwise after a short fixed delay. The redirect for pages containing "adobe" should also no longer interfere while the window is shutting down.

Today the window closes in two passes. `PlayerWindow_Closing` sees `m_bIsClosing` false on the first request, sets it, calls `player.Navigate` with the address from `ucContent.GetVidName(new XmlDocument())` and sets `e.Cancel = true`. The only thing that finishes the job is `player_Navigated`. It checks `m_bIsClosing` and calls `this.Close()` again. That second `Closing` returns early, the close goes through, and `PlayerWindow_Closed` disposes the browser.

The weakness is that nothing else can finish the close. If the fallback navigation never raises `Navigated`, the window stays on screen after the user asked to close it. That can happen if the page cannot be loaded, the browser control hangs, or the navigation is replaced by another one. A second click would get through, because `m_bIsClosing` is already true, but the user has no reason to expect that. Code that creates the window, such as the static `m_playerWnd` holder in the player class, probably assumes the window goes away when it is closed.

I want a bounded wait. When the first close is cancelled, a `DispatcherTimer` starts with an interval of `CloseTimeoutSeconds` (3 seconds). Whichever comes first, the `Navigated` event or the timer's `Tick`, calls a single `FinishClose` method. It stops the timer and closes the window. A `DispatcherTimer` fits better than a thread-pool timer because it ticks on the window's own dispatcher, so `Close` is called on the UI thread, the same way `player_Navigated` calls it now. I considered closing the window right away and skipping the fallback navigation. That would drop the existing reason for the two-pass close, which is to move the browser off whatever it is playing before disposal. So the navigation stays as the normal path and the timer is only a safety net.

`FinishClose` keeps a `m_bCloseCompleted` flag so the real close is requested only once. Without it, a late `Navigated` arriving just after the timer fired could call `Close` a second time. Stopping the timer first also means a tick already queued cannot start another close once navigation has won the race. The timer is created and its `Tick` handler is attached in the constructor, next to the existing event hookups. That way `PlayerWindow_Closing` only has to call `Start`.

`PlayerWindow_Closed` now stops the timer and detaches the `Tick` and `Navigated` handlers before `player.Dispose()`. Consider the case where the user clicks close twice before navigation finishes. The second `Closing` returns early, the window really closes, and the timer would otherwise still be running. It would tick later and try to close an already closed window. Detaching `Navigated` means a disposed browser cannot reach back into the window.

There is a second way the current lines can delay the close. `player_Navigating` redirects to the fallback page whenever the current `Source` contains "adobe", compared case-insensitively through `ToLower()`. During the shutdown navigation the current source can still be such a page. The navigation to the fallback then triggers another `Navigate` to the same fallback, which possibly restarts the navigation and postpones `Navigated`. Once `m_bIsClosing` is set, the redirect has nothing left to achieve, because the window is already heading to the fallback page. So `player_Navigating` returns early in that state, and its comment says so.

Two examples. In the normal case the fallback page loads, say, a fraction of a second after the first close request. Today `Navigated` closes the window. After the change `Navigated` calls `FinishClose`, which stops the timer before it ever ticks and closes the window, so the behaviour is unchanged. In the failing case `Navigated` never arrives. Today the window stays open indefinitely after the first click. After the change the timer ticks at 3 seconds, `FinishClose` closes the window, the second `Closing` returns early because `m_bIsClosing` is true, and `Closed` stops the timer and disposes the browser.

The header comment and the comment on `PlayerWindow_Closing` describe the close as depending only on the finished navigation, so both are updated to mention the timeout. No public surface changes: the constructor keeps its signature, and the new members are private.

A test should pin down three things. First, a window whose fallback navigation never completes closes within about `CloseTimeoutSeconds`. Second, a completed navigation closes the window without a later tick causing a second close. Third, a user close issued during the wait leaves no running timer behind. A further check is that an "adobe" source during shutdown does not produce an extra `Navigate` call.

@@ -1,11 +1,13 @@
 /*
  * Closes in two passes. The first close request is cancelled while the embedded browser navigates
  * to the fallback page. The finished navigation then closes the window for real, after which the
- * browser is disposed.
+ * browser is disposed. If the navigation does not finish within CloseTimeoutSeconds, a timer
+ * closes the window anyway so that it cannot stay open indefinitely.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Xml;
 
 namespace Autodesk.AutoCAD.WelcomeScreen
@@ -16,10 +18,17 @@
     public partial class PlayerWindow : Window
     {
         bool m_bIsClosing = false;
+        bool m_bCloseCompleted = false;
+        const int CloseTimeoutSeconds = 3;
+        DispatcherTimer m_closeTimer;
 
         public PlayerWindow()
         {
             InitializeComponent();
+
+            m_closeTimer = new DispatcherTimer();
+            m_closeTimer.Interval = TimeSpan.FromSeconds(CloseTimeoutSeconds);
+            m_closeTimer.Tick += new EventHandler(m_closeTimer_Tick);
 
             m_bIsClosing = false;
             this.Closed += new EventHandler(PlayerWindow_Closed);
@@ -31,14 +40,36 @@
         {
             if (m_bIsClosing)
             {
-                this.Close();
+                FinishClose();
             }
+        }
+
+        void m_closeTimer_Tick(object sender, EventArgs e)
+        {
+            FinishClose();
+        }
+
+        /// <summary>
+        /// Performs the real close once, either when the fallback navigation has finished or
+        /// when the close timer runs out, whichever happens first.
+        /// </summary>
+        void FinishClose()
+        {
+            m_closeTimer.Stop();
+            if (m_bCloseCompleted)
+            {
+                return;
+            }
+
+            m_bCloseCompleted = true;
+            this.Close();
         }
 
         /// <summary>
         /// An empty XmlDocument makes GetVidName hit its catch branch, so the browser is sent to
         /// the error.htm fallback path. Setting m_bIsClosing first lets the second Close call, made
-        /// from player_Navigated, go through without being cancelled.
+        /// from player_Navigated, go through without being cancelled. The close timer makes sure
+        /// the window still closes if that navigation never completes.
         /// </summary>
         void PlayerWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -49,20 +80,30 @@
 
             m_bIsClosing = true;
             player.Navigate(new Uri(ucContent.GetVidName(new XmlDocument())));
+            m_closeTimer.Start();
             e.Cancel = true;
         }
 
         void PlayerWindow_Closed(object sender, EventArgs e)
         {
+            m_closeTimer.Stop();
+            m_closeTimer.Tick -= new EventHandler(m_closeTimer_Tick);
+            player.Navigated -= new System.Windows.Navigation.NavigatedEventHandler(player_Navigated);
             player.Dispose();
         }
 
         /// <summary>
         /// If the current page address contains "adobe" in any letter case, the browser is
-        /// redirected to the same fallback page.
+        /// redirected to the same fallback page. While the window is closing the browser is
+        /// already heading there, so no redirect is issued.
         /// </summary>
         private void player_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
+            if (m_bIsClosing)
+            {
+                return;
+            }
+
             WebBrowser myBrowserObject = (WebBrowser)sender;
             if (myBrowserObject.Source != null)
             {
